The lever tests only ever build a lever with a two-second TimerLEvier, so nothing shows that the timer actually controls how long the lever stays down; a lever with a fixed duration would still pass. Nothing covers pressing A again while the lever is already down, which should not restart or extend it. Nothing covers pulling it a second time after it has come back while the player is still in reach. All three matter for lever puzzles and should be pinned down. The file's header comment should describe them too.

The helper that builds a lever always sets TimerLEvier to 2 before activating the object. The single lever theory checks one timeline. The pull comes from the right pad, then after Host.Run(1) the tilt is -40 and ObjectActif is still true. After another Host.Run(2), so 3 s in total, ObjectActif is false and the tilt is back at 0. That timeline is the only one the file pins down.

The weakness is that the timer never varies. A ScriptsLevier that ignored TimerLEvier and used a fixed three-second cycle would pass every check here. The field is the one knob the level designer has on the lever, so it deserves a case of its own. The theory also stops after a single pull. It never presses A while the lever is down and never pulls again once the lever is back. Those are the two things a player will do at once when a puzzle needs a lever pulled again, or when they mash the button.

My first step is to let the helper take the timer. I give Lever an int parameter, timer, that defaults to 2 and is assigned to TimerLEvier. The existing theory calls Lever() with no argument, so it keeps exactly the lever it has today. I use int rather than float because the file assigns the integer literal 2 to the field today. An int parameter still compiles whether the field is declared int or float, while a float parameter would break if the field is an int. The alternative is to build a second helper or set the field after Lever() returns. The first copies the setup. The second sets the timer after the component has already been activated, and that may be too late if the script reads it on enable.

The new timer case uses Lever(4) and the same setup as the existing theory: two heroes, an action collider for the first, two Steps, then Enter. Player one pulls with A. After Host.Run(1) I expect a tilt of -40, exactly as with the default timer. The key point is the next Host.Run(2). With TimerLEvier 2 the lever is inactive by then, at 3 s. With TimerLEvier 4 it must still be active. After a further Host.Run(2), so 5 s, it must be inactive and back at 0. Compare the two inputs at the 3 s mark: a timer of 2 gives ObjectActif false, and a timer of 4 gives true. A lever that hard-codes its duration cannot satisfy both.

I do not assert the tilt at 3 s for the longer timer. The existing lines only establish the angle at 1 s and at the end, so whether the lever still sits at -40 at that point or has started back is not something the current expectations settle. I stay with the activity flag there, which the timer clearly governs.

The second new case is a theory over n = 1 and 2, like the other two tests, so it runs on both pads. The lever is pulled with the player's own pad. After Host.Run(1) I hold A on the same pad for three frames while the lever is down, and the tilt must still read -40. Then comes Host.Run(2). If the repeated press restarted or extended the cycle, the lever would still be active at roughly 3 s plus three frames. The expectation is that it is inactive and at 0, just as in the single-pull timeline. So a press while down gives the same state at the 3 s mark as no press at all, and the test fails if it does anything else.

Still inside the trigger, with no Exit, I pull again. ObjectActif must become true, the tilt must be -40 a second later, and two seconds after that the lever must be inactive again. This pins the reset. If the script left some flag set after the first cycle, the second pull would be ignored. The existing theory already shows that leaving reach clears ObjectAction, so staying in reach is the case that needs covering.

A few edge cases shape these tests. Heroes(2) is used everywhere here, so I keep it rather than assume a one-hero fixture. The three-frame hold during the swing mirrors how the existing lever theory proves the other player's presses do nothing. Every Host.Run and Hold call follows the forms already used in the file. Each new test ends with NoErrors(), like the others, so a script that logs errors on a second pull is caught too.

The header comment describes the lever behaviour as a fixed 1 s and 3 s with TimerLEvier 2. I extend it to say that a larger timer keeps the lever down longer, that presses while it is down are ignored, and that it can be pulled again once it is back. That way the summary stays true for the whole file.

Nothing that exists loosens. The existing theory keeps every assertion and still gets a timer of 2 through the default argument. The map test is untouched. The new checks only add expectations around the same lever timeline.

@@ -2,9 +2,10 @@
  * Checks ScriptsLevier and the Back toggle between maps. The lever's A prompt shows when a
  * player's action collider comes within reach. Only that player's pad (PlayerIndex n - 1) can pull
  * it. Once pulled, the lever tilts to -40 degrees by 1 s and is back at 0 and inactive by 3 s,
- * with TimerLEvier 2. Leaving reach clears the action's ObjectAction and hides the prompt, after
- * which presses do nothing. Back flips a player's mini and big map once per press, on that
- * player's pad only.
+ * with TimerLEvier 2. A larger TimerLEvier keeps it down longer. Presses while it is down neither
+ * restart nor extend the swing, and once back it can be pulled again from within reach. Leaving
+ * reach clears the action's ObjectAction and hides the prompt, after which presses do nothing.
+ * Back flips a player's mini and big map once per press, on that player's pad only.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +21,13 @@
     static readonly GamePadState A = new GamePadState(buttons: new GamePadButtons(a: true));
     static readonly GamePadState Back = new GamePadState(buttons: new GamePadButtons(back: true));
 
-    static ScriptsLevier Lever()
+    static ScriptsLevier Lever(int timer = 2)
     {
         var go = Trigger("Levier", "Untagged");
         go.SetActive(false);
         var lever = go.AddComponent<ScriptsLevier>();
         lever.A = Make("A", go.transform);
-        lever.TimerLEvier = 2;
+        lever.TimerLEvier = timer;
         go.SetActive(true);
         return lever;
     }
@@ -68,6 +69,57 @@
         NoErrors();
     }
 
+    [Fact]
+    public void D7_ALongerTimerLEvierKeepsTheLeverDownLonger()
+    {
+        var f = Heroes(2);
+        var action = MakeAction(f.Heroes[0]);
+        var lever = Lever(4);
+        Steps(2);
+        Enter(lever.gameObject, action.gameObject);
+        Hold(PlayerIndex.One, A);
+        Assert.True(lever.ObjectActif);
+        Host.Run(1);
+        Assert.Equal(-40, Tilt(lever), 2);
+        // With TimerLEvier 2 the lever is back by 3 s; with 4 it is still down then.
+        Host.Run(2);
+        Assert.True(lever.ObjectActif);
+        Host.Run(2);
+        Assert.False(lever.ObjectActif);
+        Assert.Equal(0, Tilt(lever), 2);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void D7_PressesWhileTheLeverIsDownAreIgnoredAndItCanBePulledAgainOnceBack(int n)
+    {
+        var f = Heroes(2);
+        var action = MakeAction(f.Heroes[n - 1]);
+        var lever = Lever();
+        var pad = (PlayerIndex)(n - 1);
+        Steps(2);
+        Enter(lever.gameObject, action.gameObject);
+        Hold(pad, A);
+        Host.Run(1);
+        // Pressing again mid-swing neither restarts nor extends it.
+        Hold(pad, A, 3);
+        Assert.Equal(-40, Tilt(lever), 2);
+        Host.Run(2);
+        Assert.False(lever.ObjectActif);
+        Assert.Equal(0, Tilt(lever), 2);
+        // Still in reach, so the lever can be pulled a second time.
+        Hold(pad, A);
+        Assert.True(lever.ObjectActif);
+        Host.Run(1);
+        Assert.Equal(-40, Tilt(lever), 2);
+        Host.Run(2);
+        Assert.False(lever.ObjectActif);
+        Assert.Equal(0, Tilt(lever), 2);
+        NoErrors();
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
